A class entry in the object-classification tree can have its objects selected by id, but it cannot tell anyone the result. Selecting raises no notification on the class, and there is nothing to bind to, so a view cannot show how many objects are selected or whether all, some or none are. We want each class to expose that summary, kept current when objects are added, removed, selected in bulk or flagged one by one. The all/some/none state should also be settable. Callers should be able to extend, reduce or invert a selection and fetch the selected ids. Existing calls keep their results.

The selection of a class currently lives only in the IsSelected flags of its objects. SelectObjects walks the list, writes ids.Contains(obj.Id) into each flag and returns. Its own comment says that no Objects notification is raised, and it raises no other notification on the class either. A view bound to the class row therefore learns nothing when the selection under it changes, and code that wants a count has to walk Objects itself.

Take a class with objects 1, 2 and 3, nothing selected, and call SelectObjects with the set {1, 3}. Under the present lines the three flags become true, false, true, and the class stays silent. Under the new lines the flags end up the same, but SelectedCount becomes 2, AllSelected becomes null because only some are selected, and each of those two properties is announced once.

I represent the overall state as a nullable bool: true for all, false for none, null for some. That is the shape a WPF check box already understands, so no converter or extra enum is needed. An empty class reports false, since claiming that everything is selected in a class with no objects would show a ticked box over nothing.

The setter on AllSelected makes the same property usable in both directions. Setting true selects every object and setting false clears them. Null names no particular set of objects, so assigning it leaves the selection alone. That is safer than throwing, because a three-state check box can legitimately write null back through a binding.

I considered computing the two values on every read. That goes wrong once notifications are involved: Objects is a public list, so a direct edit could change what a getter returns without any announcement, and a later comparison with the last announced value could then suppress a notification the view needs. Storing the values and replacing them only where they are also announced keeps what a view has read consistent with what it has been told. The price is that a direct edit of Objects appears in the summary only at the next recount, which fits the existing comment that such edits raise nothing, and I spell that out there.

SelectObjects is not the only way a flag can change, because IsSelected is settable on each object and an item template probably binds to it. So the class listens to the objects it holds. Add subscribes to each object it really inserts, Remove unsubscribes each one it takes out, and a change of IsSelected, or a change with an empty property name, triggers a recount. An empty name has to count because by convention it means that any property may have changed.

This depends on ObjectItemModel implementing INotifyPropertyChanged and raising IsSelected under that name. It probably does, since it is a display model too, but that still has to be checked. I go through a cast to the interface, so an object that does not notify is simply not watched. Bulk operations, Add and Remove recount for themselves and stay correct in that case; only individual flag changes would wait for the next recount.

Listening creates a cost trap. If SelectObjects writes a thousand flags and each raises its own notification, a recount per notification would walk the list a thousand times and send a string of intermediate counts to the view. A private flag mutes the handler while a bulk operation runs, and a single recount follows. I put the reset and the recount in a finally block, so if a flag's listener throws halfway, the class is not left deaf and the summary matches the flags that were actually written.

With one private routine that assigns every flag from a rule, the other operations come almost for free. SelectObjects passes membership in the set, extending keeps what is selected and adds the given ids, reducing keeps what is selected except the given ids, and inverting negates each flag. Continuing the example, extending {1, 3} by {2} gives a count of 3 and a state of true, whereas calling SelectObjects with {2} still replaces the selection and leaves only object 2. Ids that the class does not hold are ignored throughout.

Membership changes matter as well. Add may bring in objects that are already flagged, and Remove may take selected ones away. If all three are selected and object 2 is removed, the count goes from 3 to 2 while the state remains true, so only SelectedCount is announced. I store both new values before raising either notification, so a handler for the first never reads a stale second one. In Add and Remove the Objects notification still comes first, and Add still raises it when nothing was inserted. An empty id set given to Remove still returns early, and rightly so, because nothing has changed.

The selected ids are read from the flags and copied into a new list in object order. The copy matters because the natural next step is to hand that result to Remove, which tests its argument while working through the objects; a lazy query over the same list would be a fragile thing to pass there. It also reads the live list, so it is accurate even after a direct edit of Objects.

Existing callers keep what they have. The controller hands SelectObjects a set and calls Add and Remove with lists of objects and ids, and all three signatures stand. The new effect is extra PropertyChanged events from the class. A view model wraps this class and reads its color and tooltip; if it forwards notifications by name, it will probably need matching properties before the summary reaches the tree, and that is separate work.

The subscription also means that an object holds a reference back to its class entry. If objects outlive an entry, for instance because the same instances go into a freshly built one, the old entry stays reachable until those objects go. I accept this, since entries and their objects probably share a lifetime, and a weak event would complicate something this small. A caller flagging many objects individually still pays one recount per object, which is the reason to prefer the bulk operations.

Tests should pin the 1, 2, 3 sequence: the partial selection, the individual flag that completes it, and the removal that announces only the count. They should also check that a bulk change announces each property at most once, that a repeated identical SelectObjects announces neither, that adding an already selected object raises the count, that a removed object no longer affects the class, and that an empty class reports zero and false even after AllSelected is set to true.

@@ -3,12 +3,14 @@
  * id, a display name and its configuration serialized to XML, and converts that XML to and from an
  * ObjectClassificationConfiguration through ObjectClassificationSerializer. ClassItemModel wraps
  * an ObjectClass for display: its Guid, its name, its color and a list of ObjectItemModel entries
- * that callers add, remove, select and query by their long ids. Both raise change notifications
- * through PropertyChangedModel so bound views refresh.
+ * that callers add, remove, select and query by their long ids. It also sums up how many of those
+ * objects are selected. Both raise change notifications through PropertyChangedModel so bound
+ * views refresh.
  */
 using calnera.machinelearning.core.oc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Equality and hashing use only the Guid, so two instances for one ObjectClass are equal even
-    /// if their names, colors or objects differ.
+    /// if their names, colors or objects differ. The selection itself lives in the objects; the
+    /// item watches them and keeps SelectedCount and AllSelected in step.
     /// </summary>
     public class ClassItemModel : PropertyChangedModel
     {
@@ -209,9 +212,42 @@
             }
         }
 
+        // Set while many flags are written at once, so that the notifications of the single objects
+        // do not each cause a recount.
+        private bool m_isApplyingSelection;
+
+        private int m_selectedCount;
+        /// <summary>
+        /// The number of objects that are selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_selectedCount; }
+        }
+
+        private bool? m_allSelected = false;
+        /// <summary>
+        /// True when every object is selected, false when none is or the class is empty, and null
+        /// when only some are. Setting true or false selects or deselects all objects; setting null
+        /// changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get { return m_allSelected; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool selected = value.Value;
+                    ApplySelection(o => selected);
+                }
+            }
+        }
+
         /// <summary>
         /// Editing this list directly raises no notification; Add and Remove raise Objects after
-        /// they change it.
+        /// they change it. Objects inserted directly are not watched, and the selection summary
+        /// takes a direct edit into account only at its next recount.
         /// </summary>
         private List<ObjectItemModel> m_objects;
         public List<ObjectItemModel> Objects
@@ -234,7 +270,7 @@
         /// <summary>
         /// An object is skipped if its Id is already present, including one added earlier in the
         /// same batch, so two entries with Id 5 add only the first. Objects is announced even when
-        /// nothing was added.
+        /// nothing was added. Objects that arrive selected count towards the selection summary.
         /// </summary>
         public void Add(List<ObjectItemModel> objects)
         {
@@ -244,11 +280,18 @@
                 if (!Objects.Any(o => o.Id == obj.Id))
                 {
                     Objects.Add(obj);
+                    Watch(obj);
                 }
             }
 
             OnPropertyChanged("Objects");
-        }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Removed objects keep their own IsSelected flag but no longer count towards the selection
+        /// summary of this class.
+        /// </summary>
         public void Remove(IEnumerable<long> objectIds)
         {
             // An empty id set returns without raising a notification.
@@ -262,23 +305,44 @@
             foreach (var obj in Objects.Where(o => objectIds.Contains(o.Id)).ToList())
             {
                 Objects.Remove(obj);
+                Unwatch(obj);
             }
 
             OnPropertyChanged("Objects");
+            UpdateSelectionSummary();
         }
 
         /// <summary>
         /// Objects whose Id is in the set are selected and all others are deselected. No Objects
-        /// notification is raised.
+        /// notification is raised; SelectedCount and AllSelected are raised if they change.
         /// </summary>
         public void SelectObjects(ISet<long> ids)
         {
-            foreach (var obj in Objects)
-            {
-                obj.IsSelected = ids.Contains(obj.Id);
-            }
-
-            return;
+            ApplySelection(o => ids.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Selects the objects whose Id is in the set and leaves all others as they are.
+        /// </summary>
+        public void ExtendSelection(ISet<long> ids)
+        {
+            ApplySelection(o => o.IsSelected || ids.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Deselects the objects whose Id is in the set and leaves all others as they are.
+        /// </summary>
+        public void ReduceSelection(ISet<long> ids)
+        {
+            ApplySelection(o => o.IsSelected && !ids.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Selects every object that is not selected and deselects every object that is.
+        /// </summary>
+        public void InvertSelection()
+        {
+            ApplySelection(o => !o.IsSelected);
         }
 
         /// <summary>
@@ -287,6 +351,15 @@
         public bool ContainsAny(IEnumerable<long> objectIds)
         {
             return Objects.Select(o => o.Id).Intersect(objectIds).Any();
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected objects in list order. The result is a copy, so it can be
+        /// passed to Remove.
+        /// </summary>
+        public List<long> GetSelectedIds()
+        {
+            return Objects.Where(o => o.IsSelected).Select(o => o.Id).ToList();
         }
 
         public override bool Equals(object obj)
@@ -299,6 +372,82 @@
         {
             return m_id.GetHashCode();
         }
+
+        private void ApplySelection(Func<ObjectItemModel, bool> isSelected)
+        {
+            m_isApplyingSelection = true;
+            try
+            {
+                foreach (var obj in Objects)
+                {
+                    obj.IsSelected = isSelected(obj);
+                }
+            }
+            finally
+            {
+                // Also recount after a failure, because some flags may already have been written.
+                m_isApplyingSelection = false;
+                UpdateSelectionSummary();
+            }
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = Objects.Count(o => o.IsSelected);
+            bool? allSelected = false;
+            if (selectedCount > 0)
+            {
+                allSelected = selectedCount == Objects.Count ? true : (bool?)null;
+            }
+
+            bool countChanged = selectedCount != m_selectedCount;
+            bool stateChanged = allSelected != m_allSelected;
+
+            // Both values are stored first, so a listener to one never reads an outdated other.
+            m_selectedCount = selectedCount;
+            m_allSelected = allSelected;
+
+            if (countChanged)
+            {
+                OnPropertyChanged("SelectedCount");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("AllSelected");
+            }
+        }
+
+        private void Watch(ObjectItemModel obj)
+        {
+            var notifier = obj as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnObjectPropertyChanged;
+            }
+        }
+
+        private void Unwatch(ObjectItemModel obj)
+        {
+            var notifier = obj as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnObjectPropertyChanged;
+            }
+        }
+
+        private void OnObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_isApplyingSelection)
+            {
+                return;
+            }
+
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateSelectionSummary();
+            }
+        }
     }
 
 }
